The log viewer tests only partly check the log content. The mail test passes only because its log is one short line whose Base64 fits on a single MIME line. A longer log, or one with several lines or umlauts, would not be checked that it arrives intact. The view is tested with one length, 15000 characters, so the cases of a log under the 10000-character limit, exactly at it, or one character over it are untested. The tests should confirm that the mailed attachment matches the log file byte for byte and cover those view lengths.

The send test writes a single line, "Fehler " followed by a GUID, sends it, and then searches the stored mail for the Base64 of that line. Its own comment explains why this works. The line is 43 bytes, which gives 60 Base64 characters, and that is fewer than the 76 at which MIME wraps. So the whole encoding sits on one line of the message, and a plain Contains finds it. That holds only for this short line. For any log longer than 57 bytes, the encoded text is broken across lines. The Base64 of the whole file then never appears as one string in the mail, and the check cannot be written this way. As a result, nothing confirms that a real log, with many lines and non-ASCII characters, reaches the inbox unchanged.

The Contains check also says nothing about what follows the line. If the attachment had extra bytes appended, such as a second copy, a trailing newline or padding from a wrong length, the prefix would still match and the test would still pass. To check the whole attachment, I have to take the attachment body out of the message and decode it, not search for an encoded fragment.

I considered two lighter options. One is to build the expected Base64 and insert line breaks every 76 characters before searching. That ties the test to how the mail library wraps lines and to the line endings the server writes, and it still cannot prove the attachment ends where the file ends. The other is to keep using single short lines. That avoids the question rather than answering it. Decoding the body and comparing bytes is independent of wrapping and checks both ends.

The decoding helper splits the stored message at '\n' and trims a trailing '\r', so it works with either line ending in the maildir file. It finds the line that starts with "Content-Disposition: attachment", which is the header the existing test already relies on. The part's body begins after the next empty line, which ends the part's headers, and runs until a line that starts with "--", which is the MIME boundary. Base64 has no '-' in its alphabet, so a body line can never be mistaken for a boundary. Each body line is trimmed and appended, and empty lines contribute nothing. The result goes to Convert.FromBase64String. If there is no attachment header, or no empty line after it, the helper fails with an Assert.True message, not an index error. If the message ends without a closing boundary, the loop simply stops at the last line.

The lambda that lists mails in the inbox is local to the send test today, and a second send test needs the same listing. I am turning it into a private instance method, Mails, that reads smtp.Maildir. A second helper, SendAndReadMail, does the full round trip. It takes a snapshot of the inbox, opens the view, taps ButtonSend and then ButtonYes, asserts that exactly one new mail arrived, and returns its text. The snapshot matters for the same reason the existing comment gives: the maildir is shared by the whole class, so only mails beyond the snapshot belong to the current test. The existing test keeps its own step-by-step flow because it also checks the No branch. It just calls Mails instead of the lambda.

The existing send test keeps its Contains check on the Base64 prefix, and its comment stays accurate. It also gains a byte-for-byte comparison of the decoded attachment with the UTF-8 bytes of the line. For this input, the old check only proves that 60 specific characters appear somewhere in the message. The new check proves the attachment is exactly those 43 bytes, with nothing before or after.

The new mail test builds a log of 100 lines of the form "Zeile i: Größe überschritten" followed by a GUID, joined with '\n' and ending with a newline. That is about 6700 characters and about 7000 UTF-8 bytes, because each line holds ö, ß and ü. Under the current checks, the Base64 of such a file spans many MIME lines, and no Contains on the full encoding could succeed. Under the new helper, the attachment is decoded and compared with File.ReadAllBytes of the log path. Comparing against the file's own bytes, not re-encoding the string, keeps the test from assuming which encoding File.WriteAllText used. The test then checks the "Die Logdatei wurde gesendet" message and that tapping ButtonOk leaves an empty dump, as the existing test does.

I keep this log below 10000 characters on purpose. The view keeps only the last 10000 characters, and I do not want this test to depend on whether the sender attaches the whole file or the trimmed text. With a smaller log, both would give the same bytes. The test pins down intact transport, including line breaks and multibyte characters.

On the view side, the only test uses 15000 characters and expects text.Substring(5000). It cannot show what happens to shorter logs or right at the limit. A Theory over lengths 1, 9999, 10000 and 10001 covers both sides of the boundary. The expected label text is text.Substring(Math.Max(0, length - 10000)). For length 9999, that is the whole text. For 10000, it is also the whole text. For 10001, it is everything from index 1 on. An off-by-one in the trimming would fail at 10000 or 10001.

The existing test uses runs of 'a' and 'b', so a cut a few characters away from the right place inside the 'b' run would still give a string of only 'b's. The Theory instead fills the text with the cycle a to z by position. A cut that is off by fewer than 26 characters then starts with the wrong letter and fails the equality. For length 10001, the present lines would not exercise this boundary at all. The new case expects the label to start with 'b', the character at index 1.

Each new test starts with NewLog, which calls StandIn.Clear and creates a fresh GUID log path, just like the existing tests. A view left open by the Theory therefore does not leak into the next test. The missing-log test already depends on that clearing when it expects an empty dump. InlineData and Theory come from xUnit, which the file already uses. Enumerable comes from System.Linq, which is already imported, so no new using is needed.

The header comment lists where results are read from. I am adding that mailed logs are checked by decoding the attachment out of the stored message and comparing it with the log file, so the description of the file stays true. The fixture, NewLog, TapIn and the missing-log and delete tests stay as they are. No existing assertion is removed.

@@ -3,6 +3,8 @@
  * fixture, so one aiosmtpd process and one maildir serve every test in LogfileViewTest. Each test
  * calls NewLog first, opens the view with ShowLogfile, and then taps buttons and advances frames.
  * Results are read from the scene dump, the maildir, the file system and captured standard error.
+ * Mailed logs are checked by decoding the attachment out of the stored message and comparing its
+ * bytes with the log file, so the check does not depend on how MIME wraps the Base64 lines.
  */
 using System;
 using System.Diagnostics;
@@ -88,27 +90,61 @@
         StandIn.Frame();
     }
 
+    private string[] Mails()
+    {
+        var inbox = Path.Combine(smtp.Maildir, "new");
+        return Directory.Exists(inbox) ? Directory.GetFiles(inbox) : new string[0];
+    }
+
+    private string SendAndReadMail()
+    {
+        // The maildir is shared across the class, so only mails beyond this snapshot belong to
+        // the calling test.
+        var before = Mails();
+        FmNguiLogfileView.ShowLogfile();
+        StandIn.Frame();
+        TapIn("LogfileViewComplete", "ButtonSend");
+        TapIn("YesNoMsgBoxComplete", "ButtonYes");
+        var sent = Mails().Except(before).ToArray();
+        Assert.Single(sent);
+        return File.ReadAllText(sent[0]);
+    }
+
+    private static byte[] Attachment(string mail)
+    {
+        // The attachment's body starts after the first empty line that follows its
+        // Content-Disposition header and runs to the next MIME boundary line, which starts with
+        // "--". Base64 has no '-', so no body line is taken for a boundary.
+        var lines = mail.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        var start = Array.FindIndex(lines, l => l.StartsWith("Content-Disposition: attachment"));
+        Assert.True(start >= 0, "The mail has no attachment");
+        var blank = Array.FindIndex(lines, start, l => l.Length == 0);
+        Assert.True(blank >= 0, "The attachment has no body");
+        var body = new StringBuilder();
+        for (int i = blank + 1; i < lines.Length && !lines[i].StartsWith("--"); i++)
+            body.Append(lines[i].Trim());
+        return Convert.FromBase64String(body.ToString());
+    }
+
     [Fact]
     public void SendMailsTheLogThroughTheLocalServerAfterYes()
     {
         var line = "Fehler " + Guid.NewGuid();
         NewLog(line);
-        var inbox = Path.Combine(smtp.Maildir, "new");
-        Func<string[]> mails = () => Directory.Exists(inbox) ? Directory.GetFiles(inbox) : new string[0];
         // The maildir is shared across the class, so only mails beyond this snapshot belong to
         // this test.
-        var before = mails();
+        var before = Mails();
 
         FmNguiLogfileView.ShowLogfile();
         StandIn.Frame();
         TapIn("LogfileViewComplete", "ButtonSend");
         Assert.Contains("Soll die Logdatei", StandIn.Dump());
         TapIn("YesNoMsgBoxComplete", "ButtonNo");
-        Assert.Equal(before, mails());
+        Assert.Equal(before, Mails());
 
         TapIn("LogfileViewComplete", "ButtonSend");
         TapIn("YesNoMsgBoxComplete", "ButtonYes");
-        var sent = mails().Except(before).ToArray();
+        var sent = Mails().Except(before).ToArray();
         Assert.Single(sent);
         var mail = File.ReadAllText(sent[0]);
         Assert.Contains("Content-Disposition: attachment", mail);
@@ -116,6 +152,26 @@
         // line is 43 bytes, which gives 60 Base64 characters, fewer than the 76 at which MIME
         // wraps lines.
         Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(line)), mail);
+        // Decoding the whole attachment also checks that nothing follows the line.
+        Assert.Equal(Encoding.UTF8.GetBytes(line), Attachment(mail));
+        Assert.Contains("Die Logdatei wurde gesendet", StandIn.Dump());
+
+        TapIn("MsgBoxComplete", "ButtonOk");
+        Assert.Equal("", StandIn.Dump());
+    }
+
+    [Fact]
+    public void SendMailsAMultiLineLogWithUmlautsIntact()
+    {
+        // 100 lines of about 67 characters stay well below the 10000 the view keeps, so the
+        // attachment is the whole file either way. Its Base64 spans many MIME lines, and the
+        // umlauts make the UTF-8 bytes differ from the characters.
+        var text = string.Join("\n", Enumerable.Range(1, 100)
+            .Select(i => $"Zeile {i}: Größe überschritten {Guid.NewGuid()}")) + "\n";
+        var path = NewLog(text);
+
+        var mail = SendAndReadMail();
+        Assert.Equal(File.ReadAllBytes(path), Attachment(mail));
         Assert.Contains("Die Logdatei wurde gesendet", StandIn.Dump());
 
         TapIn("MsgBoxComplete", "ButtonOk");
@@ -142,6 +198,23 @@
         Assert.Equal("", StandIn.Dump());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9999)]
+    [InlineData(10000)]
+    [InlineData(10001)]
+    public void ViewHoldsWholeLogUpTo10000CharactersAndTheTailBeyond(int length)
+    {
+        // The text cycles through 'a' to 'z' by position, so a cut that is off by fewer than 26
+        // characters starts with the wrong letter and fails the comparison.
+        var text = new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+        NewLog(text);
+        FmNguiLogfileView.ShowLogfile();
+        StandIn.Frame();
+        Assert.Equal(text.Substring(Math.Max(0, length - 10000)),
+            GameObject.Find("TextField").GetComponent<UILabel>().text);
+    }
+
     [Fact]
     public void ViewHoldsLast10000CharactersAndDeleteRemovesFileAndView()
     {
